When a breakpoint can't be exported to CSV, the logged error gives only its level. Many businesses can have a breakpoint at the same level, so the message doesn't say which one to fix. It also doesn't say what is missing on the modifier or which kind of unlock action was rejected. Worse, a breakpoint with several unlock actions exports only the first and drops the rest without a word. Export errors should identify the business, the level and the exact cause, and skipped actions should be reported. Success results and exported values must stay as they are.

InitFromBreakpoint turns one breakpoint into one CSV row, and it logs an error whenever part of the row can't be filled. Each of its four messages starts with the same hand-built prefix, which holds the breakpoint level and nothing else. The method is handed bizName and stores it in business_name on its second line, so the most useful piece of identification is at hand and simply never reaches the log. An export probably runs over many businesses in one go, and round levels such as 25 or 100 are likely to recur among them, so the level alone rarely points to one breakpoint.

The second half of each message is thin too. "can't export economy variable" is what someone reads when the modifier's target is null, yet the text never says that the target is unset or which column suffers. "unsupported type of UnlockAction" covers two different situations: an action of another class, and an entry in the list that is null, because a null value also fails the `is GiveModifierUnlockAction` test. In the second case the message sends the reader looking for a wrong type when the slot is just empty.

The largest gap makes no noise at all. The method reads unlockActionsList[0] and never looks further. A breakpoint with three actions, the first of them a sound modifier, returns true with no log line, and two actions are missing from the sheet. The summary does say that only the first is exported, but whoever runs the export is not reading that comment. If the sheet is later treated as the full picture, the loss is easy to miss.

Take a business called "Bakery" with a breakpoint at level 25 whose modifier has no target. Today the log reads "Error while exporting [Breakpoint level: 25]: can't export economy variable". With the new lines it reads "Error while exporting [Business: Bakery, Breakpoint level: 25]: can't export economy variable, the modifier has no target (modified_variable is not filled in)". The method returns false in both cases and goes on to the equation and the display type as it does now. I keep the opening words and the old phrase inside the longer text, so a search for either still finds it.

Now give the same breakpoint a healthy modifier first, then a null entry, then another GiveModifierUnlockAction. Today there is no output and the result is true. With the new lines one error says that only the first of 3 unlock actions is exported and lists the skipped ones as "empty entry, GiveModifierUnlockAction". The result is still true and the row has the same values.

I considered returning false for skipped actions, since data is being left out. I decide against it: the row is correct for the action it describes, and a caller probably uses the flag to decide whether to keep the row. Changing it could make breakpoints vanish from a sheet they appear in today, which is worse than the problem I am solving. Reporting through Debug.LogError matches the way this method reports everything else. The price is that an export which used to be quiet can now show errors, and that is the point.

For the shared prefix I want one place that builds it, because four copies are how the business name came to be missing from all of them. The helper only returns the text, and the Debug.LogError calls stay at the branches that find the problem. If the helper did the logging as well, the nearest frame in every stack trace would be the helper, and jumping from the console to the failing check would take an extra step. The helper reads business_name and level, which are both assigned before any check runs, and its comment records that dependency.

I add no fields for this. The class's string fields double as CSV columns, so an extra one for the error context could probably turn up in the output. Private methods avoid that risk. Where a message mentions a column I use nameof, so renaming a column can't leave a stale name in the log.

Naming the rejected action calls for care. GetType() on a null entry would throw, and an export that now logs and returns false would crash instead. A small helper therefore checks for null first and answers "empty entry", otherwise the class name. Both the unsupported branch and the list of skipped actions go through it, so a null entry is safe in any position. When the first action is unsupported and others follow, both messages appear, with the skipped ones first; they describe separate problems.

A test should pin down the return values first: true for no actions and for a sound first action with extras behind it, false for a missing target, equation or modifier, for an unsupported action and for a null first entry. It should also check that every message contains the business name and the level, and that a list with exactly one action produces no message about skipped ones. The summary above the method needs to mention the new report, since it currently describes the first-action rule without saying that anyone is told.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Only the first unlock action is exported, and it must be a GiveModifierUnlockAction. A
-    /// breakpoint with no actions returns true with only the name and level filled in.
+    /// breakpoint with no actions returns true with only the name and level filled in. Further
+    /// actions are logged as skipped, but they don't change the result. Every error names the
+    /// business and the level, so the breakpoint can be found and fixed.
     /// </summary>
     public bool InitFromBreakpoint(string bizName, BusinessData.Breakpoint breakpoint)
     {
@@ -40,6 +42,13 @@
         if (breakpoint.unlockActionsList.Count > 0)
         {
             UnlockAction unlockAction = breakpoint.unlockActionsList[0];
+
+            // A row has room for one action only. It is still correct for that action, so the
+            // skipped ones are reported without marking the export as failed.
+            if (breakpoint.unlockActionsList.Count > 1)
+            {
+                Debug.LogError(GetExportErrorMessage("only the first of " + breakpoint.unlockActionsList.Count.ToString() + " unlock actions is exported, skipped: " + DescribeSkippedActions(breakpoint)));
+            }
 
             if (unlockAction is GiveModifierUnlockAction giveModifierUnlockAction)
             {
@@ -57,7 +66,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Error while exporting [Breakpoint level: " + breakpoint.level.ToString() + "]: can't export economy variable");
+                        Debug.LogError(GetExportErrorMessage("can't export economy variable, the modifier has no target (" + nameof(modified_variable) + " is not filled in)"));
                         didCreateSuccessfully = false;
                     }
 
@@ -69,7 +78,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Error while exporting [Breakpoint level: " + breakpoint.level.ToString() + "]: can't export economy equation");
+                        Debug.LogError(GetExportErrorMessage("can't export economy equation, the modifier has no transformation equation (" + nameof(modifier_equation) + " is not filled in)"));
                         didCreateSuccessfully = false;
                     }
 
@@ -78,18 +87,54 @@
                 }
                 else
                 {
-                    Debug.LogError("Error while exporting [Breakpoint level: " + breakpoint.level.ToString() + "]: can't export economy modifier");
+                    Debug.LogError(GetExportErrorMessage("can't export economy modifier, the " + nameof(GiveModifierUnlockAction) + " has no modifier assigned"));
                     didCreateSuccessfully = false;
                 }
             }
             else
             {
-                Debug.LogError("Error while exporting [Breakpoint level: " + breakpoint.level.ToString() + "]: unsupported type of UnlockAction");
+                Debug.LogError(GetExportErrorMessage("unsupported type of UnlockAction (" + DescribeUnlockAction(unlockAction) + "), expected " + nameof(GiveModifierUnlockAction)));
                 didCreateSuccessfully = false;
             }
         }
 
         return didCreateSuccessfully;
+    }
+
+    /// <summary>
+    /// Builds the text of an export error. Needs business_name and level to be filled in already.
+    /// </summary>
+    private string GetExportErrorMessage(string problem)
+    {
+        return "Error while exporting [Business: " + business_name + ", Breakpoint level: " + level + "]: " + problem;
+    }
+
+    /// <summary>
+    /// Lists every unlock action after the first one, in order.
+    /// </summary>
+    private static string DescribeSkippedActions(BusinessData.Breakpoint breakpoint)
+    {
+        List<string> descriptions = new List<string>();
+
+        for (int i = 1; i < breakpoint.unlockActionsList.Count; i++)
+        {
+            descriptions.Add(DescribeUnlockAction(breakpoint.unlockActionsList[i]));
+        }
+
+        return string.Join(", ", descriptions);
+    }
+
+    /// <summary>
+    /// Returns the class name of the action. The list can hold empty entries, which have no type.
+    /// </summary>
+    private static string DescribeUnlockAction(UnlockAction unlockAction)
+    {
+        if (unlockAction == null)
+        {
+            return "empty entry";
+        }
+
+        return unlockAction.GetType().Name;
     }
 
     public string GetCSVOutput()
